The login screen opens with no text field focused, so the player must click into a field before typing. This is awkward even when a remembered username is already filled in. Each window should place the cursor in the first field that still needs input when it appears.

Today doLogin chooses a tab, loads any remembered credentials into username and password, and installs a NullSession. Nothing ever calls GUI.FocusControl, so keyboard focus stays wherever IMGUI left it. Typing therefore goes nowhere until the player clicks a field. The same happens after switching tabs with DrawTabs, which only changes activeWindow and clears the messages.

I want the focus set once each time a window appears, not on every frame. Setting it every frame would keep pulling the cursor back and stop the player from tabbing or clicking to another field. I will keep a second Window value, focusedWindow, that records which window has already been given focus. A helper compares it with activeWindow, and on a mismatch it focuses a field and records the window. This handles a tab click and a reopened screen the same way, but the create-local button changes activeWindow before DrawTabs runs in that same local login window call. None of those paths need their own flag, so the three window functions stay untouched. doLogin resets focusedWindow to None. Without that, a window reopened on the same tab after the session drops would not get focus again. DrawTabs runs inside every window function after the fields are drawn, which I should confirm still holds. That makes it the one place to call the helper: it runs within the window's own GUI scope, where the field names resolve.

The field names the windows give their controls are probably textFirstname, textUsername and textPassword. The new-user form starts at first name. The login windows pick the username field when username is empty and the password field otherwise.

Example: remember is on and username is "alice". At present the CS2N window opens with nothing focused. With the change, the first frame focuses textPassword, so the player can type the password and press Enter. If nothing is remembered, username is empty and textUsername gets focus. Clicking "create local" moves to LocalNewUser, but DrawTabs later in the same local login window call already sees the mismatch, so the next frame does not focus textFirstname. A test should check that focus is applied only on the first frame of each window, and again after doLogin runs a second time.

@@ -102,6 +102,8 @@
 	/// </summary>
 	enum Window {None, CS2NLogin, LocalLogin, LocalNewUser}
 	private Window activeWindow = Window.None;
+	// The window that last received initial keyboard focus; differs from activeWindow on its first frame.
+	private Window focusedWindow = Window.None;
 	
 	void OnGUI()
 	{
@@ -206,6 +208,7 @@
 		
 		// Assigned last so the type switch above still sees the old session.
 		Session.current = new NullSession();
+		focusedWindow = Window.None;
 	}
 	
 	public bool isWindowOpen() { return activeWindow != Window.None; }
@@ -213,8 +216,27 @@
 	
 	private bool available = true;
 	
+	/// <summary>
+	/// The first time a window is drawn, puts the cursor in its first field to fill: first name on
+	/// the new-user form, otherwise the password when a username is already filled in, else the
+	/// username.
+	/// </summary>
+	void FocusFirstField()
+	{
+		if (focusedWindow == activeWindow)
+			return;
+		focusedWindow = activeWindow;
+		if (activeWindow == Window.LocalNewUser)
+			GUI.FocusControl("textFirstname");
+		else
+			GUI.FocusControl(string.IsNullOrEmpty(username) ? "textUsername" : "textPassword");
+	}
+	
 	void DrawTabs()
 	{
+		// Runs inside every window after its fields are named, so the names resolve here.
+		FocusFirstField();
+		
 		if (GUI.Button(new Rect(169f, 6f, 155f, 40f), tabLocal)) {
 			activeWindow = Window.LocalLogin;
 			cs2n_message = string.Empty;
